When an estimate detail row is edited, the linked 明細 and 内訳 rows are found and written through property and column names held as strings. A misspelled or renamed field therefore fails only when someone edits it. Each field's rule is also split between two distant places. The linking should be checked when the program is built, with each field's rule readable in one place. Linked rows, rates, rounding and skipped rows must stay as they are. It is acceptable that an unknown field name is ignored instead of failing, and that a setter's error surfaces unwrapped.

The two main handlers, rendoUchiwakeValTo and rendoMeisaiValTo, both work in three steps. They read the edited value with GetProperty(propName).GetValue, translate propName into the name of a link column held in rendoName, and then loop over the matching rows and write each one with GetProperty(propName).SetValue. The compiler sees nothing but strings and object along the whole path, although every field involved is an ordinary property of the row type.

That has a practical cost. If a link column such as UCHIWAKE_TN_RENDO_MOTO_TEI_KBN is renamed or mistyped, the build still passes. GetProperty then returns null, and the GetValue call on it throws a NullReferenceException, but only when someone edits a unit price and a row with the same numbers reaches that test. For code that carries quantities and prices between estimate rows, I want that mistake to stop the build.

The second cost is readability. The first switch says which column decides the link, and a second switch inside the loop says how the value is changed on the way. To learn how UCHIWAKE_SU behaves, I have to read both and also follow val, which starts as the source value, is overwritten for each target, and is kept apart from motoVal so that the next target does not begin from a scaled number. It works, but only because motoVal is used in exactly the right two expressions.

I want one case per field that holds everything about that field. Each case fills two delegates: rendoMoto, which reads the link column from a row, and rendoSet, which writes the linked value to one target. The filter calls rendoMoto and the loop calls rendoSet, so the second switch is no longer needed. Func and Action live in System, so the file needs that import.

A smaller alternative is to look the PropertyInfo up once before the loop and reuse it. That saves repeated lookups, but a wrong name still fails only at run time and the rule for a field stays split. Another is one generic handler for both row types. The 明細 filter also accepts rows whose MEISAI_NO is null, while the 内訳 filter has no such branch, and the rates and fraction codes have different names. A shared method would need so many parameters that it would hide these differences, so I keep two handlers with the same shape.

The one trap is when the source value is read. The filter does not exclude the edited row, so a row whose link column equals its own MOTO_TEI_KBN is one of its own targets. Today val is read before the loop and motoVal preserves it. If rendoSet read udtDetail.UCHIWAKE_SU each time it ran, a self-linked row would change its own quantity and later targets would start from that new number. Each case therefore copies the source value into a local first, and the delegate captures the local.

Numbers make this concrete. Take a source UCHIWAKE_SU of 3 and two targets with UCHIWAKE_SU_UCHI_KBN 1 and rates 1.5 and 2. The present lines compute 4.5 for the first and, from motoVal, 6 for the second, and each then goes through marumeSuryo. The new lines compute the same 4.5 and 6 from the captured 3 and pass them to the same rounding. If the first target were the source itself and the value were read live, with rounding leaving 4.5 alone, the second target would get 9, which is exactly what the local prevents.

Skipped rows keep their meaning. Today a quantity target whose UCHIWAKE_SU_UCHI_KBN is not 1 hits continue, and so does a price target whose UCHIWAKE_KIN_UCHI_KBN is not 2, so nothing is written to them. In the new form the write sits inside an if with the opposite test. A null calculation type is not equal to 1 or 2, so it is still skipped. The 明細 side does the same with MEISAI_SU_UCHI_KBN and MEISAI_KIN_UCHI_KBN.

The unit fields need a little care because TANI_CD and TANI_NM share one link column but write different properties. I keep them in one case, so the check on SystemType, OptionCode and MOTO_TEI_KBN 2 still comes first and still returns before anything is written. After that a plain if chooses which of the two is copied. For a unit name of "m2", each linked target receives "m2" in TANI_NM, as it does now, and its TANI_CD is left alone.

The link comparison itself does not move. The present code casts the column to int? and compares it with MOTO_TEI_KBN, and the delegate returns int? and is compared in the same way, so a null link column still matches a source with no MOTO_TEI_KBN. The number tests keep their position before it, and ToList still fixes the set of targets before the first write, which matters if a setter raises a change notification that leads back into this code.

The two unit and remark handlers also read val through reflection, and they never use it: their assignments already take udtDetail.TANI_NM and the remark property directly. The only effect of that read is to throw for a name that is not on the row type. It belongs to the same string-driven habit, so it goes as well, and the target selection that follows it is left alone.

Two small differences remain. A propName that does not exist on the row type now falls through to default and is ignored, where today the first read throws. The callers pass the name of the property that was changed, so this should not arise in normal use. Also, an exception raised inside a row's setter now arrives as itself instead of wrapped in a TargetInvocationException. If any code catches the wrapper, it still has to be checked, though I think that unlikely.

On types, the casts in place already tell me most of what I need: the link columns unbox to int?, and the quantities and prices unbox to decimal?. I am inferring that those row properties are declared as decimal? and that the 明細 overload of marumeSuryo returns the same, which is probable given how null is allowed through. If I am wrong, the build says so at once. The header comment that describes access by reflection on the property name also becomes false, so I correct it.

A test should pin the results, since they are meant to be unchanged. It should cover a quantity edit with two targets at different rates, one self-linked source followed by another target, a target with the wrong calculation type that keeps its old value, and a price edit that passes through the fraction code. A further case should edit TANI_CD and TANI_NM separately and confirm that only the edited one moves. On the 明細 side, one target should have no MEISAI_NO but the same KARI_MEISAI_NO, so that the wider filter is exercised too.

@@ -5,9 +5,10 @@
  * recomputed from each target's own rate, and quantities are then rounded by marumeSuryo using the
  * rules on the Inf object. Other fields are copied unchanged. Separate handlers copy unit name and
  * remarks from a row with MOTO_TEI_KBN 2 to rows with MOTO_TEI_KBN 1 and may refresh the panel.
- * Everything reads and writes the shared MeisaiCalc and UchiwakeCalc detail lists by reflection on
- * the changed property's name.
+ * Everything reads and writes the shared MeisaiCalc and UchiwakeCalc detail lists, choosing the
+ * linked field by the changed property's name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -60,23 +61,32 @@
     private void rendoUchiwakeValTo(UdtIOUchiwakeInf udtInf,
                                     UdtIOUchiwakeDetail udtDetail,
                                     string propName) {
-      // Read by reflection before the switch, so propName must be a public property of
-      // UdtIOUchiwakeDetail even for names the switch later ignores.
-      var val = udtDetail.GetType().GetProperty(propName).GetValue(udtDetail);
-
-      //連動名は、連動対象の文字列列挙
-      string rendoName = null;
-      // Maps the edited property to the column that records which MOTO_TEI_KBN a row follows for
-      // that field; any other property returns here without changing anything.
+      // One case per linkable field: rendoMoto reads the column that records which MOTO_TEI_KBN a
+      // row follows for that field, and rendoSet writes the linked value to one target. The source
+      // value is read here, before any target is written, because the source row can be one of its
+      // own targets. Any other property returns here without changing anything.
+      Func<UdtIOUchiwakeDetail, int?> rendoMoto;
+      Action<UdtIOUchiwakeDetail> rendoSet;
       switch (propName) {
         case "KIGO_NM":
-          rendoName = "UCHIWAKE_KIGO_RENDO_MOTO_TEI_KBN";
+          var kigoNm = udtDetail.KIGO_NM;
+          rendoMoto = A => A.UCHIWAKE_KIGO_RENDO_MOTO_TEI_KBN;
+          rendoSet = A => A.KIGO_NM = kigoNm;
           break;
         case "UCHIWAKE_NM":
-          rendoName = "UCHIWAKE_NM_RENDO_MOTO_TEI_KBN";
+          var uchiwakeNm = udtDetail.UCHIWAKE_NM;
+          rendoMoto = A => A.UCHIWAKE_NM_RENDO_MOTO_TEI_KBN;
+          rendoSet = A => A.UCHIWAKE_NM = uchiwakeNm;
           break;
         case "UCHIWAKE_SU":
-          rendoName = "UCHIWAKE_SU_RENDO_MOTO_TEI_KBN";
+          decimal? suryo = udtDetail.UCHIWAKE_SU;
+          rendoMoto = A => A.UCHIWAKE_SU_RENDO_MOTO_TEI_KBN;
+          rendoSet = A => {
+            /*内訳数量計算区分が倍率×数量の場合のみ、倍率×数量を丸めて連動*/
+            if (A.UCHIWAKE_SU_UCHI_KBN == 1) {
+              A.UCHIWAKE_SU = this.marumeSuryo(udtInf, A, this.decMultiplication(suryo, A.UCHIWAKE_SU_RT));
+            }
+          };
           break;
         case "TANI_CD":
         case "TANI_NM":
@@ -84,50 +94,38 @@
           if (((App)System.Windows.Application.Current).SystemType == 0 && ((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE.MITSUMORI_FUZOKU_OPT_2 && udtDetail.MOTO_TEI_KBN == 2) {
             return;
           }
-          rendoName = "UCHIWAKE_TANI_RENDO_MOTO_TEI_KBN";
+          rendoMoto = A => A.UCHIWAKE_TANI_RENDO_MOTO_TEI_KBN;
+          if (propName == "TANI_CD") {
+            var taniCd = udtDetail.TANI_CD;
+            rendoSet = A => A.TANI_CD = taniCd;
+          } else {
+            var taniNm = udtDetail.TANI_NM;
+            rendoSet = A => A.TANI_NM = taniNm;
+          }
           break;
         case "UCHIWAKE_TN":
-          rendoName = "UCHIWAKE_TN_RENDO_MOTO_TEI_KBN";
+          decimal? tanka = udtDetail.UCHIWAKE_TN;
+          rendoMoto = A => A.UCHIWAKE_TN_RENDO_MOTO_TEI_KBN;
+          rendoSet = A => {
+            /*内訳金額区分が倍率×単価の場合のみ、倍率×単価を連動*/
+            if (A.UCHIWAKE_KIN_UCHI_KBN == 2) {
+              A.UCHIWAKE_TN = this.decMultiplication(tanka, A.UCHIWAKE_TN_RT, udtInf.UCHIWAKE_TN_HASU_CHOSEI_CD);
+            }
+          };
           break;
         default:
           return;
       }
 
       //連動対象を取得
-      var rendoList = this.UchiwakeCalc.UchiwakeDetailList.Where(A => A.UCHIWAKE_NO == udtDetail.UCHIWAKE_NO && A.KARI_UCHIWAKE_NO == udtDetail.KARI_UCHIWAKE_NO && (int?)A.GetType().GetProperty(rendoName).GetValue(A) == udtDetail.MOTO_TEI_KBN).ToList();
+      var rendoList = this.UchiwakeCalc.UchiwakeDetailList.Where(A => A.UCHIWAKE_NO == udtDetail.UCHIWAKE_NO && A.KARI_UCHIWAKE_NO == udtDetail.KARI_UCHIWAKE_NO && rendoMoto(A) == udtDetail.MOTO_TEI_KBN).ToList();
       // rendoList holds rows with the same UCHIWAKE_NO and KARI_UCHIWAKE_NO whose link column
       // equals the source's MOTO_TEI_KBN. Lifted int? equality treats null as equal to null, so a
       // source without MOTO_TEI_KBN links to rows whose link column is null.
-      var motoVal = val;
 
       //連動対象が存在する場合は、連動する
       foreach (var rendoItem in rendoList) {
-        // KIGO_NM, UCHIWAKE_NM and the unit fields match no case here, so the source value is
-        // written to each target as it is.
-        switch (propName) {
-          case "UCHIWAKE_SU":
-            /*連動元が内訳数量で、内訳数量計算区分が倍率×数量の場合は、倍率×数量*/
-            if (rendoItem.UCHIWAKE_SU_UCHI_KBN != 1) {
-              continue;
-            }
-            // Each target's own rate multiplies the source value, so every target in the loop
-            // starts from the source value. A target skipped by continue keeps its old value and val
-            // is left unchanged.
-            val = (object)this.decMultiplication((decimal?)motoVal, rendoItem.UCHIWAKE_SU_RT);
-            // Rounding applies to the scaled value, e.g. a source quantity of 3 with a rate of 1.5
-            // gives 4.5, which is then rounded by the Inf rules and unit settings.
-            val = this.marumeSuryo(udtInf, rendoItem, (decimal?)val);//数量丸め
-            break;
-          case "UCHIWAKE_TN":
-            /*連動元が内訳単価で、内訳金額区分が倍率×単価の場合は、倍率×単価*/
-            if (rendoItem.UCHIWAKE_KIN_UCHI_KBN != 2) {
-              continue;
-            }
-            /*倍率× 金額*/
-            val = (object)this.decMultiplication((decimal?)motoVal, rendoItem.UCHIWAKE_TN_RT, udtInf.UCHIWAKE_TN_HASU_CHOSEI_CD);
-            break;
-        }
-        rendoItem.GetType().GetProperty(propName).SetValue(rendoItem, val);
+        rendoSet(rendoItem);
       }
     }
 
@@ -199,19 +197,28 @@
                                   UdtIOMeisaiDetail udtDetail,
                                   string propName) {
       // Same flow as the 内訳 handler, using the 明細 link columns, rates and fraction code.
-      var val = udtDetail.GetType().GetProperty(propName).GetValue(udtDetail);
-
-      //連動名は、連動対象の文字列列挙
-      string rendoName = null;
+      Func<UdtIOMeisaiDetail, int?> rendoMoto;
+      Action<UdtIOMeisaiDetail> rendoSet;
       switch (propName) {
         case "KIGO_NM":
-          rendoName = "MEISAI_KIGO_RENDO_MOTO_TEI_KBN";
+          var kigoNm = udtDetail.KIGO_NM;
+          rendoMoto = A => A.MEISAI_KIGO_RENDO_MOTO_TEI_KBN;
+          rendoSet = A => A.KIGO_NM = kigoNm;
           break;
         case "MEISAI_NM":
-          rendoName = "MEISAI_NM_RENDO_MOTO_TEI_KBN";
+          var meisaiNm = udtDetail.MEISAI_NM;
+          rendoMoto = A => A.MEISAI_NM_RENDO_MOTO_TEI_KBN;
+          rendoSet = A => A.MEISAI_NM = meisaiNm;
           break;
         case "MEISAI_SU":
-          rendoName = "MEISAI_SU_RENDO_MOTO_TEI_KBN";
+          decimal? suryo = udtDetail.MEISAI_SU;
+          rendoMoto = A => A.MEISAI_SU_RENDO_MOTO_TEI_KBN;
+          rendoSet = A => {
+            /*明細数量計算区分が倍率×数量の場合のみ、倍率×数量を丸めて連動*/
+            if (A.MEISAI_SU_UCHI_KBN == 1) {
+              A.MEISAI_SU = this.marumeSuryo(udtInf, A, this.decMultiplication(suryo, A.MEISAI_SU_RT));
+            }
+          };
           break;
         case "TANI_CD":
         case "TANI_NM":
@@ -219,44 +226,37 @@
           if (((App)System.Windows.Application.Current).SystemType == 0 && ((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE.MITSUMORI_FUZOKU_OPT_2 && udtDetail.MOTO_TEI_KBN == 2) {
             return;
           }
-          rendoName = "MEISAI_TANI_RENDO_MOTO_TEI_KBN";
+          rendoMoto = A => A.MEISAI_TANI_RENDO_MOTO_TEI_KBN;
+          if (propName == "TANI_CD") {
+            var taniCd = udtDetail.TANI_CD;
+            rendoSet = A => A.TANI_CD = taniCd;
+          } else {
+            var taniNm = udtDetail.TANI_NM;
+            rendoSet = A => A.TANI_NM = taniNm;
+          }
           break;
         case "MEISAI_TN":
-          rendoName = "MEISAI_TN_RENDO_MOTO_TEI_KBN";
+          decimal? tanka = udtDetail.MEISAI_TN;
+          rendoMoto = A => A.MEISAI_TN_RENDO_MOTO_TEI_KBN;
+          rendoSet = A => {
+            /*明細金額区分が倍率×単価の場合のみ、倍率×単価を連動*/
+            if (A.MEISAI_KIN_UCHI_KBN == 2) {
+              A.MEISAI_TN = this.decMultiplication(tanka, A.TNKA_KAKE_RT, udtInf.HASU_CHOSEI_CD);
+            }
+          };
           break;
         default:
           return;
       }
 
       //連動対象を取得
-      var rendoList = this.MeisaiCalc.MeisaiDetailList.Where(A => ((A.MEISAI_NO == udtDetail.MEISAI_NO && A.KARI_MEISAI_NO == udtDetail.KARI_MEISAI_NO) || (A.MEISAI_NO == null && A.KARI_MEISAI_NO == udtDetail.KARI_MEISAI_NO)) && (int?)A.GetType().GetProperty(rendoName).GetValue(A) == udtDetail.MOTO_TEI_KBN).ToList();
+      var rendoList = this.MeisaiCalc.MeisaiDetailList.Where(A => ((A.MEISAI_NO == udtDetail.MEISAI_NO && A.KARI_MEISAI_NO == udtDetail.KARI_MEISAI_NO) || (A.MEISAI_NO == null && A.KARI_MEISAI_NO == udtDetail.KARI_MEISAI_NO)) && rendoMoto(A) == udtDetail.MOTO_TEI_KBN).ToList();
       // Unlike the 内訳 version, rendoList also includes rows with no MEISAI_NO that share the
       // source's KARI_MEISAI_NO, so rows not yet numbered are linked too.
-      var motoVal = val;
 
       //連動対象が存在する場合は、連動する
       foreach (var rendoItem in rendoList) {
-        switch (propName) {
-          case "MEISAI_SU":
-            /*連動元が明細数量で、明細数量計算区分が倍率×数量の場合は、倍率×数量*/
-            if (rendoItem.MEISAI_SU_UCHI_KBN != 1) {
-              continue;
-            }
-            // Each target's rate multiplies the source value, so every target starts from the
-            // source value. Targets whose calculation type is not 1 are skipped and do not change val.
-            val = (object)this.decMultiplication((decimal?)motoVal, rendoItem.MEISAI_SU_RT);
-            val = this.marumeSuryo(udtInf, rendoItem, (decimal?)val);//数量丸め
-            break;
-          case "MEISAI_TN":
-            /*連動元が明細単価で、明細金額区分が倍率×単価の場合は、倍率×単価*/
-            if (rendoItem.MEISAI_KIN_UCHI_KBN != 2) {
-              continue;
-            }
-            /*倍率× 金額*/
-            val = (object)this.decMultiplication((decimal?)motoVal, rendoItem.TNKA_KAKE_RT, udtInf.HASU_CHOSEI_CD);
-            break;
-        }
-        rendoItem.GetType().GetProperty(propName).SetValue(rendoItem, val);
+        rendoSet(rendoItem);
       }
     }
 
@@ -271,8 +271,6 @@
       if (udtDetail.MOTO_TEI_KBN != 2) {
         return;
       }
-
-      var val = udtDetail.GetType().GetProperty(propName).GetValue(udtDetail);
 
       //連動対象を取得
       IEnumerable<UdtIOMeisaiDetail> rendoList = null;
@@ -326,8 +324,6 @@
         return;
       }
 
-      var val = udtDetail.GetType().GetProperty(propName).GetValue(udtDetail);
-
       //連動対象を取得
       IEnumerable<UdtIOUchiwakeDetail> rendoList = null;
       if (udtDetail.UCHIWAKE_NO != null) {
